When a staple pack request is put together, the decision about which annotations to list by Uid is tangled into the same method. It works through a local that starts as null, may be filled, and may then be set back to null, so null ends up covering two different situations and a reader has to trace every assignment to see what is sent. Please separate that decision from assembling the request, so each outcome can be read directly. Requests must stay exactly as they are today in both modes, including the difference between no list and an empty list.

CreateStaplePackData does two jobs. It assembles a WireCreateTypedStaplePackRequest from the current options, and partway through it works out whether the backend should get an explicit set of annotation Uids. The second job is the only one with branches, and it sits between the SheetShared event and the object initializer, so anyone checking a plain field such as ReportUtcOffset has to read past it first.

The awkward part is the annotations local. It begins as null, is assigned a filtered array when Wysiwyg is true, and is then set to null again when the array's length equals selectedSheets[0].Annotations.Count. By the time the initializer reads it through annotations?.Select, null can mean that the mode never looks at individual annotations, or that it looked and kept all of them. Both lead to the same request, but only by following three assignments can a reader be sure of that.

I want a private method, GetExplicitAnnotations, that answers one question: which annotations must be listed, if any. It returns null at once when Wysiwyg is false. Otherwise it filters, compares the count, and returns either null or the kept array. Each outcome then has its own exit, and nothing is overwritten. The long comment about why the backend should see null instead of a full list of Uids belongs with that comparison, so it goes there too.

I considered having the method return the finished list of Uids, which would shorten the initializer a little further. I prefer returning IAnnotationVisualBase[]. The Select to Uid then stays beside the matching one for Sheets, and the initializer still shows how each wire field is formed. Keeping the local and merely inverting the condition would flatten the nesting, but the request builder would still own the decision, which is the thing I want to separate.

Take a current-sheet export where the sheet has 5 annotations and 3 of the visuals are visible with an Annotation. Today the local becomes an array of 3, since 3 differs from 5 it survives, and AnnotationUids carries 3 Uids. With the new method the same array of 3 is returned and the same 3 Uids are sent. If all 5 are kept, today the array is built and then discarded for null; the new method returns null from the comparison, and AnnotationUids is null as before.

The case that is easiest to break is an empty result. With 5 annotations on the sheet and none visible, the array has length 0, which is not 5, so today an empty list is sent, not null. Treating empty as nothing to list would turn an export without markup into a request for all annotations. The new method compares only the length with the sheet's count, so the empty array passes through and becomes an empty list. A sheet with 0 annotations and none kept still gives null, because 0 equals 0.

Order matters slightly as well. The SheetShared event fires first and must go on doing so, even if choosing annotations then fails because no set has arrived yet. Calling the method from inside the initializer keeps it after the event. The summary on Wysiwyg says the flag switches CreateStaplePackData to filter by visibility; that would no longer name the right place, so it has to point at the new method. The method is private and no public signature is affected, so the sheet viewer and the sheet finder, which both construct this view model, need nothing.

Tests should pin down AnnotationUids on the request handed to the API. I would cover the selected-sheets mode giving null, and the current-sheet mode with all, some and none of 5 annotations visible, giving null, the matching Uids and an empty list. A visual that is visible but has no Annotation deserves a case too, since it must be neither counted nor listed.

@@ -118,7 +118,7 @@
 
         /// <summary>
         /// True only when built from the current-sheet constructor; it switches
-        /// CreateStaplePackData to filter annotations by visibility.
+        /// GetExplicitAnnotations to filter annotations by visibility.
         /// </summary>
         public bool Wysiwyg { get; }
         
@@ -223,6 +223,29 @@
         }
 
         /// <summary>
+        /// The annotations the request has to list by Uid, or null when it should carry no list,
+        /// which is always so outside wysiwyg mode. With 5 on the sheet, 5 kept gives null, 3 kept
+        /// gives those 3, and none kept gives an empty array, which is not the same as null.
+        /// </summary>
+        private IAnnotationVisualBase[] GetExplicitAnnotations()
+        {
+            if (!Wysiwyg)
+            {
+                return null;
+            }
+
+            // Keeps annotations that are visible and have an Annotation; only the first selected
+            // sheet's count is compared, which fits the single-sheet wysiwyg mode.
+            var visibleAnnotations = sheetAnnotations.Where(x => x.IsVisible && x.Annotation != null).ToArray();
+
+            // If all annotations are visible, return null, to indicate export of all
+            // annotations (render TLS). It's better to pass null in this case and not
+            // pass the explicit list of UIDs, as backend will not do a verification step
+            // whether list of UIDs is actually that of all annotations or not
+            return visibleAnnotations.Length == selectedSheets[0].Annotations.Count ? null : visibleAnnotations;
+        }
+
+        /// <summary>
         /// Fires the SheetShared event on every call, before the request is built, so each export
         /// attempt is counted.
         /// </summary>
@@ -234,25 +257,6 @@
                 IncludePublishedMarkup,
                 IncludePersonalMarkup));
 
-            // Outside wysiwyg mode this stays null, so AnnotationUids is sent as null.
-            IAnnotationVisualBase[] annotations = null;
-            if (Wysiwyg)
-            {
-                // Keeps annotations that are visible and have an Annotation; only the first
-                // selected sheet's count is compared, which fits the single-sheet wysiwyg mode.
-                // With 5 on the sheet and 5 kept, null is sent; with 3 kept, their 3 Uids are
-                // sent.
-                annotations = sheetAnnotations.Where(x => x.IsVisible && x.Annotation != null).ToArray();
-                // If all annotations are visible, pass null, to indicate export of all
-                // annotations (render TLS). It's better to pass null in this case and not
-                // pass the explicit list of UIDs, as backend will not do a verification step
-                // whether list of UIDs is actually that of all annotations or not
-                if (annotations.Length == selectedSheets[0].Annotations.Count)
-                {
-                    annotations = null;
-                }
-            }
-
             // ReportUtcOffset takes only whole hours of the current offset, so a zone at +5:30
             // sends 5.
             return new WireCreateTypedStaplePackRequest
@@ -262,7 +266,7 @@
                 IncludeUserAnnotations = IncludePersonalMarkup,
                 ReportUtcOffset = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).Hours,
                 Sheets = selectedSheets.Select(x => x.Uid).ToArray(),
-                AnnotationUids = annotations?.Select(x => x.Annotation.Uid).ToList(),
+                AnnotationUids = GetExplicitAnnotations()?.Select(x => x.Annotation.Uid).ToList(),
                 ExportFileType = StaplePackFileTypes.Pdf
             };
         }
